Moving the colosseum header without animation ignores both the requested active state and the delay. An instant show can leave the header inactive, appears at once even when a delay is given, and never lets the maintenance dialog open. An instant move should honour both settings just as the animated one does, so screens can skip the slide safely. Instant moves that request neither must behave as today.

MoveWithTween takes _setActive and _delay whichever mode is chosen, but its instant branch only assigns _to to the header's local position. The two other arguments are dropped, and the comment there says so. This matters for maintenance as well: m_canShowMaintenance is documented as armed by the OnMoveStart tween callback, and without a tween nothing in the instant branch calls it. A header shown instantly therefore sits in place while the dialog keeps waiting for its second flag.

I want the instant branch to give the same three outcomes that the nullable already expresses: null moves only, false deactivates on arrival, true activates and arms the dialog. The final step goes into one method, called directly when there is no delay and through Invoke otherwise. Running a zero-length tween instead is tempting, but the tween probably starts a frame later, so a plain instant hide would no longer take effect inside the call. Invoke takes no arguments, so the target and the requested state have to be remembered in two fields. While a delayed move waits, the header stands at _from, and is already active if true was passed; the animated path should treat its delay the same way.

Take a header resting at y 300 and hidden at y 500, currently inactive. An instant show with a delay of 0.5 today puts it at 300 immediately, still inactive, with m_canShowMaintenance false. With the new behaviour it is activated at 500, and after 0.5 seconds it is placed at 300 and OnMoveStart arms the dialog. An instant hide with false today leaves an active header active at 500; afterwards it ends at 500 and inactive, within the same call.

A delayed move brings one new hazard: another move may be requested before it fires, and the late placement would then override the newer one. Cancelling the pending invoke at the top of MoveWithTween, before either mode begins, covers both an instant and an animated successor. Cancelling by method name leaves any other invoke on the component alone. A zero or negative delay goes straight to the final step. The field comment also has to change, since the tween is no longer the only thing that arms the dialog.

The league screens hide instantly with either no state or an explicit null and show with animation, so they should keep what they get now: a null state with no delay still results in nothing but the assignment of _to. A caller that already combines an instant show with a delay would see that delay take effect, which is the point of the change. Tests should pin down all three states without animation, the position before and after a delay, and an instant hide issued during a pending show, which must leave the header hidden and the dialog unarmed by that show.

@@ -39,12 +39,14 @@
 	/// </summary>
 	bool				m_isMaintenanceNow	= false;	//!< メンテはじまり
 	/// <summary>
-	/// Armed by the OnMoveStart tween callback, so the dialog waits until the header starts sliding
-	/// in.
+	/// Armed by OnMoveStart, so the dialog waits until the header starts sliding in or, without
+	/// animation, until it has been placed.
 	/// </summary>
 	bool				m_canShowMaintenance= false;	//!< 画面遷移可能
 	Vector3				originalPos;
 	Vector3				hidePos;
+	Vector3				m_instantTo;					//!< 即時移動の移動先
+	bool?				m_instantSetActive	= null;		//!< 即時移動後のアクティブ状態(null = 変更なし)
 
 	protected override void Awake()
 	{
@@ -221,6 +223,8 @@
 	private void MoveWithTween(bool _useTween, Vector3 _from, Vector3 _to, bool? _setActive = null, float _delay = 0)
 	{
 		const bool	VALUE_TRUE = true;
+		// A delayed instant move that is still waiting must not override this newer move.
+		CancelInvoke("FinishInstantMove");
 		// iTween を削除
 		iTween itWork = goHeader.GetComponent<iTween>();
 		// Any running tween is stopped and its component destroyed first, so the new MoveTo does
@@ -288,8 +292,40 @@
 		}
 		else	// 演出なし = 即時切り替え
 		{
-			// An instant move ignores _setActive and _delay and simply places the header at _to.
-			goHeader.transform.localPosition = _to;
+			m_instantTo = _to;
+			m_instantSetActive = _setActive;
+			if (_delay > 0)
+			{
+				// The header waits at _from, already active if true was requested.
+				goHeader.transform.localPosition = _from;
+				if (_setActive == VALUE_TRUE)
+				{
+					goHeader.SetActive( true );
+				}
+				Invoke("FinishInstantMove", _delay);
+			}
+			else
+			{
+				FinishInstantMove();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the header at the target of an instant move and applies the requested active state.
+	/// With null, the active state is left as it is.
+	/// </summary>
+	void FinishInstantMove()
+	{
+		goHeader.transform.localPosition = m_instantTo;
+		if (m_instantSetActive.HasValue)
+		{
+			goHeader.SetActive(m_instantSetActive.Value);
+			if (m_instantSetActive.Value)
+			{
+				// There is no tween to call this, so the maintenance dialog is armed here.
+				OnMoveStart();
+			}
 		}
 	}
 
